Sorting a ListView by clicking its GridView headers only ever orders by one column. Each click throws the previous sort away, so a user cannot, for example, order by department and then by name within each department.

A ListView that already has header-click sorting should be able to opt in, by setting the attached property `EnableGridViewMultiSort`, to Shift-click sorting. Shift-clicking a header adds that column after the existing sorts, or reverses its direction if it is already sorted. Every sorted header shows its own direction, with the leading one distinguishable. A plain click returns to one column, and lists that do not opt in behave as today.

A header click ends in EnableGridViewSortGVHClicked, which hands the ListView, the GridView and the clicked column to EnableGridViewSortApplySort. That method works out a property name and calls ApplySort on lv.Items. When a sort already exists, ApplySort calls view.SortDescriptions.Clear() and then adds exactly one SortDescription. So however many headers a user clicks, the list is only ever ordered by one property, although the collection it writes to is built to hold several.

Take a list sorted by Department ascending. Under the present lines, a click on Name clears Department and leaves only Name ascending, and holding Shift makes no difference because the handler never looks at the keyboard. With the new lines and the option on, Shift-clicking Name leaves two entries, Department ascending at position 0 and Name ascending at position 1. A second Shift-click on Name turns position 1 into descending and leaves Department where it is.

I make this opt-in through an attached property on the ListView, next to EnableGridViewSort. Shift-click is accepted today and simply sorts by the clicked column, so changing its meaning everywhere would alter lists whose authors never asked for it. With a default of false, the handler takes the same route to EnableGridViewSortApplySort as now. The new property needs no change callback, since it is read at the moment of the click and can be switched at any time.

The keyboard check belongs in the click handler and not in EnableGridViewSortApplySort. The latter is public and can be called from code that has nothing to do with a click, and such a call should not change its result because somebody happens to be holding Shift. The handler therefore decides between two routes, and the public method keeps its single-column meaning.

I also considered giving the public ApplySort an extra parameter for appending. Its job is to clear and reapply, as its summary says, and appending is a different operation: it has to search all the descriptions, not just replace them, and it has to report where the property ended up. A separate private AppendSort that returns the position keeps both methods readable and leaves the public signature alone.

In AppendSort, a property that is already present is replaced at its own index with the opposite direction. Removing it and adding it at the end would be simpler, but it would change the order of precedence: reversing Department in the example would make Name the leading sort, which is not what a user flipping one arrow expects. Comparison is by exact name, so two names that differ only in case count as different properties.

The glyph is the part that needs the most care. CurrentSortColumnSetGlyph takes its direction from sortDescs[0], which is correct while there is only one sort but would give a second column the first column's arrow. I keep that method's result unchanged for anyone calling it and move the drawing into a private SetSortGlyph that receives a direction and a brush. The public method still chooses transparent or gray as before, and the append route passes the direction of the description it has just touched.

For the added columns I use DarkGray, which despite its name is a lighter shade than Gray in WPF. With two or three arrows showing, the user needs some hint about which column leads, and the darker arrow gives that without extra text in the header. Numbers beside the arrows would say more, but they would change the header layout, and that goes further than this need.

Next comes the question of what CurrentSortColumn means. Its comment says it holds the column sorted last and that a change resets the previous column's glyph. If an appended column were stored there, the leading column would lose its arrow while still being sorted. So the property now stands for the leading sort column, and appending at a later position does not touch it. Only the comment changes, because with plain clicks the last sorted column and the leading one are the same.

Something must still remember the added columns, so that a plain click can take their arrows away. I keep them in a private attached property on the GridView, as a list. Deriving them from SortDescriptions by name is an alternative, but the collection may also contain sorts that the application set up itself, and then a plain click would put a placeholder template on headers that this code never drew an arrow on. Remembering exactly what was drawn avoids that, and it also cleans up correctly if the option is switched off between two clicks.

The order inside EnableGridViewSortApplySort matters. It sorts first, then resets the remembered columns, then sets CurrentSortColumn, and draws the clicked column's arrow last. If the clicked column was itself an added one, its arrow is first made transparent and then drawn again in gray. For Department and Name followed by a plain click on City, the result is City ascending as the only sort, with both earlier headers back to the transparent placeholder.

There are two edge cases at the front of the list. If there is no sort at all, there is nothing to add to, so Shift-click falls through to the ordinary route and also clears any leftover arrows. If the Shift-clicked column turns out to be position 0, it is the leading sort, so it becomes CurrentSortColumn and gets the gray arrow through the existing call. That also covers a list whose first sort was set up by the application and has no current column recorded yet.

The name lookup is needed by both routes, so it becomes a small helper with the same order as before: the column's GridViewSortPropertyName, then the binding path, then the fixed "ImageColumn". One limitation follows from it. Two columns that resolve to the same name share one sort entry, so if both are Shift-clicked after another leading column, the older of the two arrows can show an outdated direction until the next plain click. Such columns cannot be told apart by the sort anyway, so I accept this.

Tests should pin down the descriptions after a sequence of clicks: plain Department, Shift Name, Shift Name again, Shift Department, plain City. They should check names, directions and positions at each step, and that the option left off gives one entry even with Shift held. Reading Keyboard.Modifiers makes the handler awkward to drive from a unit test, so those steps probably need UI automation. On the glyph side, it is worth checking that the leading header keeps its arrow after an append and that every added header returns to the transparent one after a plain click.

@@ -5,7 +5,8 @@
  * double click. Each behaviour is turned on by setting an attached property. Its change callback
  * subscribes a shared static listener through a weak event manager. ReceiveWeakEvent then routes
  * each incoming event by manager type to the matching static handler. Sort state is kept in the
- * ListView's Items.SortDescriptions and in the GridView's CurrentSortColumn attached property.
+ * ListView's Items.SortDescriptions and in the GridView's CurrentSortColumn attached property;
+ * columns added to the sort by Shift-click are remembered in a private property of the GridView.
  */
 using Cyritia.Main.CustomControls.WeakEventManagers;
 using Cyritia.Main.Utility;
@@ -179,8 +180,9 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Stored on the GridView and holds the column sorted last. A change resets the previous
-        /// column's header to the placeholder glyph.
+        /// Stored on the GridView and holds the leading sort column. Columns added by Shift-click
+        /// are not stored here. A change resets the previous column's header to the placeholder
+        /// glyph.
         /// </summary>
         public static DependencyProperty CurrentSortColumnProperty =
             DependencyProperty.RegisterAttached("CurrentSortColumn", typeof(GridViewColumn), typeof(ListViewUtil),
@@ -192,6 +194,32 @@
         public static DependencyProperty EnableGridViewSortProperty =
             DependencyProperty.RegisterAttached("EnableGridViewSort", typeof(bool), typeof(ListViewUtil),
                 new UIPropertyMetadata(false, EnableGridViewSortChanged));
+
+        /// <summary>
+        /// Set on a ListView that also has EnableGridViewSort to let Shift-click on a header add
+        /// the column to the existing sort instead of replacing it. It is read on each click.
+        /// </summary>
+        public static readonly DependencyProperty EnableGridViewMultiSortProperty =
+            DependencyProperty.RegisterAttached("EnableGridViewMultiSort", typeof(bool), typeof(ListViewUtil),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Stored on the GridView and holds the columns whose glyph was drawn by a Shift-click, so
+        /// that the next plain click can reset them.
+        /// </summary>
+        private static readonly DependencyProperty SecondarySortColumnsProperty =
+            DependencyProperty.RegisterAttached("SecondarySortColumns", typeof(List<GridViewColumn>), typeof(ListViewUtil),
+                new UIPropertyMetadata(null));
+
+        public static bool GetEnableGridViewMultiSort(ListView lv)
+        {
+            return (bool)lv.GetValue(EnableGridViewMultiSortProperty);
+        }
+
+        public static void SetEnableGridViewMultiSort(ListView lv, bool value)
+        {
+            lv.SetValue(EnableGridViewMultiSortProperty, value);
+        }
 
         public static string GetGridViewSortPropertyName(GridViewColumn gvc)
         {
@@ -250,6 +278,14 @@
                 fillBrush = Brushes.Gray;
             }
 
+            SetSortGlyph(gvc, dir, fillBrush);
+        }
+
+        /// <summary>
+        /// Builds the header template with an arrow of the given direction and fill.
+        /// </summary>
+        private static void SetSortGlyph(GridViewColumn gvc, ListSortDirection dir, Brush fillBrush)
+        {
             //Create an arrow pointing in one direction…
             var arrow = new FrameworkElementFactory(typeof(Path))
             {
@@ -441,7 +477,18 @@
                 return;
             }
 
-            EnableGridViewSortApplySort(lv, gv, gvc);
+            // Without an existing sort there is nothing to add to, so Shift then acts like a plain
+            // click.
+            if (GetEnableGridViewMultiSort(lv)
+                && lv.Items.SortDescriptions.Count > 0
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                EnableGridViewSortAppendSort(lv, gv, gvc);
+            }
+            else
+            {
+                EnableGridViewSortApplySort(lv, gv, gvc);
+            }
         }
 
         public static void EnableGridViewSortApplySort(ListView lv, GridView gv, GridViewColumn gvc)
@@ -452,6 +499,20 @@
                 return;
             }
 
+            ApplySort(lv.Items, GetEffectiveSortPropertyName(gvc));
+
+            //update UI
+            // The clicked column may be one of the secondary ones, so its glyph is drawn last.
+            ClearSecondarySortColumns(gv);
+            SetCurrentSortColumn(gv, gvc);
+            CurrentSortColumnSetGlyph(gvc, lv);
+        }
+
+        /// <summary>
+        /// Returns the property name that a click on the column sorts by. It is never empty.
+        /// </summary>
+        private static string GetEffectiveSortPropertyName(GridViewColumn gvc)
+        {
             // Name choice order: the column's GridViewSortPropertyName, then the
             // DisplayMemberBinding path (for example {Binding Name} gives "Name"), then the fixed
             // name "ImageColumn".
@@ -470,11 +531,55 @@
                 }
             }
 
-            ApplySort(lv.Items, propertyName);
-
-            //update UI
-            SetCurrentSortColumn(gv, gvc);
-            CurrentSortColumnSetGlyph(gvc, lv);
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Adds the column to the existing sort, or reverses it if it is already part of it, and
+        /// leaves the glyphs of the other sorted columns alone.
+        /// </summary>
+        private static void EnableGridViewSortAppendSort(ListView lv, GridView gv, GridViewColumn gvc)
+        {
+            var index = AppendSort(lv.Items, GetEffectiveSortPropertyName(gvc));
+            if (index == 0)
+            {
+                // The leading sort was reversed, so the column is drawn as the current one.
+                SetCurrentSortColumn(gv, gvc);
+                CurrentSortColumnSetGlyph(gvc, lv);
+                return;
+            }
+
+            var columns = (List<GridViewColumn>)gv.GetValue(SecondarySortColumnsProperty);
+            if (columns == null)
+            {
+                columns = new List<GridViewColumn>();
+                gv.SetValue(SecondarySortColumnsProperty, columns);
+            }
+            if (!columns.Contains(gvc))
+            {
+                columns.Add(gvc);
+            }
+
+            // DarkGray is lighter than the Gray of the leading column.
+            SetSortGlyph(gvc, lv.Items.SortDescriptions[index].Direction, Brushes.DarkGray);
+        }
+
+        /// <summary>
+        /// Resets the headers of all columns added by Shift-click to the placeholder glyph.
+        /// </summary>
+        private static void ClearSecondarySortColumns(GridView gv)
+        {
+            var columns = (List<GridViewColumn>)gv.GetValue(SecondarySortColumnsProperty);
+            if (columns == null)
+            {
+                return;
+            }
+
+            foreach (var column in columns)
+            {
+                CurrentSortColumnSetGlyph(column, null);
+            }
+            gv.ClearValue(SecondarySortColumnsProperty);
         }
 
         /// <summary>
@@ -507,6 +612,29 @@
             }
 
             view.SortDescriptions.Add(new SortDescription(propertyName, dir));
+        }
+
+        /// <summary>
+        /// Adds an ascending sort after the existing ones, or reverses the direction in place when
+        /// the property is already sorted. Returns the position in SortDescriptions.
+        /// </summary>
+        private static int AppendSort(ICollectionView view, string propertyName)
+        {
+            var sortDescs = view.SortDescriptions;
+            for (var i = 0; i < sortDescs.Count; i++)
+            {
+                if (string.Equals(sortDescs[i].PropertyName, propertyName))
+                {
+                    var dir = sortDescs[i].Direction == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                    sortDescs[i] = new SortDescription(propertyName, dir);
+                    return i;
+                }
+            }
+
+            sortDescs.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+            return sortDescs.Count - 1;
         }
 
         #endregion
